The sell/upgrade popup decides which price table belongs to the selected building in three separate places: the affordability check, the refund and the upgrade cost each carry their own chain of name comparisons. The MagicHouse and turret branches of the per-frame refresh also repeat the same button logic almost line for line. Adding or renaming a turret means keeping four copies in step, and missing one leaves a button that shows a price but never lights up, or the reverse. Each table and each button rule should be written once, with the popup behaving exactly as it does now.

Today the popup works out a building's price in three places that do not share anything. AvailableCash compares the name against Martillo, Arbalet, Laser, Catapult and MagicHouse and reads price[updateLevel].x from the matching table. GetSellCost repeats the same five names in a single long line, pairs each with a null check on turretControl or magicHouse, and reads price[updateLevel - 1].y. GetUpgradeCost repeats them again, reads price[updateLevel].x, and adds a CastleCollider case that reads castlePrice. The two things that actually vary between turrets, which table and which level, are spread over about fifteen conditions.

Update has the same duplication at a higher level. The MagicHouse branch and the turret branch each check isReady and isUpdate, compare updateLevel against 3, turn upgrade blue when AvailableCash agrees, set max and an empty text at level 3, and finally turn sell yellow and write the refund. Apart from reading fields from magicHouse instead of turretControl, and the turret branch also requiring the Turret tag, the two blocks are identical.

The danger is not just length. If a new turret is added to GetUpgradeCost but not to AvailableCash, the popup shows the cost while the upgrade button never turns blue, so the player cannot buy it. If it is added to AvailableCash but not to GetSellCost, the sell button turns yellow with a refund of 0. Because every chain falls through quietly to a default, none of these slips would fail loudly. The cure is to make every name appear exactly once.

I plan three small private helpers. PriceEntry takes a name, an index and a flag for refund versus cost. It returns the x or y component of that table's entry, and reports through an out parameter whether the name has a table at all. SelectedLevel returns the current updateLevel of the selected building, using magicHouse when the active object is named MagicHouse and turretControl otherwise. It returns false when that component is null. ShowBuilding holds the shared button logic and is given isReady, isUpdate and updateLevel by whichever branch calls it.

I considered having PriceEntry return the whole price array so callers could index it themselves. That would mean writing the array's element type in this class, which is probably Vector2 given the float-looking x and y and the int casts, but I would rather not depend on that. Returning one component keeps the type out of the signature, and the existing comparisons against game.cash and the existing (int) casts work unchanged. I also considered a dictionary from name to table built in Start. But the tables are fields on game that could be replaced, and a lookup built once could go stale, so a direct dispatch on every call is the safer equivalent.

The out flag in PriceEntry matters because AvailableCash must return false for a name with no table, not compare cash against 0. With the flag, AvailableCash becomes found && game.cash >= cost. For Martillo at level 1 that is game.cash >= martillo.price[1].x, exactly what the old chain did, and for CastleCollider or an unknown name it is still false. An unknown name never indexes any array, just as before.

SelectedLevel reproduces the null checks that GetSellCost and GetUpgradeCost had spread across their chains. Those chains only read a table when the name matched and the component tied to that name was non-null: turretControl for the four turret names, magicHouse for MagicHouse. Choosing the component by name and giving up when it is null gives the same outcome. For example, a MagicHouse whose magicHouse is null returns 0, and so does an Arbalet whose turretControl is null. CastleCollider never gets a turretControl in Start, so it reaches the false path and GetSellCost still returns 0, which keeps the castle unsellable.

In GetUpgradeCost I check CastleCollider first and only then ask SelectedLevel and PriceEntry. The old code checked it last, but no turret case could ever match that name, so the order makes no difference. The castle still reads castlePrice[castleUpdateLevel], and the castle branch in Update keeps its own guard of castleUpdateLevel < 2 before calling it.

To check the arithmetic, take a turret at level 1 whose table has price[1].x of 60 and price[0].y of 25. The old GetUpgradeCost reads arbalet.price[turretControl.updateLevel].x, giving 60. The new one gets level 1 from SelectedLevel and calls PriceEntry with index 1 and refund false, which also gives 60. The old GetSellCost reads price[0].y and yields 25. The new one calls PriceEntry with level - 1, which is 0, and refund true, so the label still reads "25". At level 3 Update never asks for an upgrade cost, so the turret indexes still reach at most 2, as the comment says.

For Update, the turret branch's old condition was (tag is Turret and turretControl non-null) and (isReady and isUpdate). When the first half held but the building was not ready, nothing ran, because no later else-if exists. Under the new shape the branch is entered and ShowBuilding returns at once, which is again nothing. The MagicHouse branch already had the readiness check inside, so moving it into ShowBuilding changes nothing there either. ShowBuilding reads g.activeObject.name for AvailableCash, just as both inline blocks did.

The textures must keep their present behaviour. Upgrade is only ever set to blue or max, never reset, and sell only ever turns yellow. The upgrade label is overwritten below level 3 and emptied at level 3. I keep those assignments in the same order so that, at level 3, the max texture, the empty upgrade label and the refund appear in the same frame.

The public surface stays as it is: AvailableCash, GetSellCost and GetUpgradeCost keep their signatures and virtual modifiers, and the serialized fields are untouched. PlayerMouseControl is not part of this work. It still compares textures to blue and yellow and sends UpdateCastle, UpgradeTurret or SellTurret, so the ready-state contract between Update and the click handler is preserved. I update the comments in GetSellCost and GetUpgradeCost so they no longer describe a chain of cases, and I move the readiness comment into ShowBuilding, where that logic now lives.

Tests should cover every turret name and MagicHouse through both costs and AvailableCash, so that a name dropped from PriceEntry shows up at once. They should check a level 1 turret that cannot afford the next level: upgrade text set, texture not blue, sell yellow with the price[0].y refund. They should check a level 3 turret showing max, an empty upgrade label and the level 3 refund. The castle cases should show castlePrice for the upgrade and leave sell untouched. A MagicHouse that is not yet ready should keep its starting textures and labels.

One edge case I leave as it is: a turret with updateLevel 0 would index -1 in GetSellCost, both before and after, because the refund formula has always assumed levels start at 1. Changing that would be a behaviour change outside this cleanup, so PriceEntry just passes the index through unchanged.

@@ -46,29 +46,29 @@
 		}
 	}
 	
+	// The selected building's current level: from MagicHouse for the object named MagicHouse and
+	// from TurretControl for any other name. Returns false when that component is missing, as it
+	// always is for the castle.
+	bool SelectedLevel(out int level) {
+		level = 0;
+		if (g.activeObject.name == "MagicHouse")
+		{
+			if (magicHouse == null) return false;
+			level = magicHouse.updateLevel;
+			return true;
+		}
+		if (turretControl == null) return false;
+		level = turretControl.updateLevel;
+		return true;
+	}
+	
 	public virtual   void Update() {
 		PlayerMouseControl();
 		if (g.activeObject != null)
 		{
 			if ((g.activeObject.name == "MagicHouse") && magicHouse != null)
 			{
-				// The buttons keep their starting look until the building is both ready and
-				// upgradable.
-				if (magicHouse.isReady && magicHouse.isUpdate)
-				{
-					if (magicHouse.updateLevel < 3)
-					{
-						if (AvailableCash(g.activeObject.name, magicHouse.updateLevel)) upgrade.texture = blue;
-						upgradeCost.text = GetUpgradeCost() + string.Empty;
-					}
-					else if (magicHouse.updateLevel == 3)
-					{
-						upgrade.texture = max;
-						upgradeCost.text = string.Empty;
-					}
-					sell.texture = yellow;
-					sellCost.text = GetSellCost() + string.Empty;
-				}
+				ShowBuilding(magicHouse.isReady, magicHouse.isUpdate, magicHouse.updateLevel);
 			}
 			else if (g.activeObject.name == "CastleCollider")
 			{
@@ -77,22 +77,29 @@
 				if (((g.castleUpdateLevel < 2) && game.cash >= g.castlePrice[g.castleUpdateLevel])) upgrade.texture = blue;
 				if (g.castleUpdateLevel < 2) upgradeCost.text = GetUpgradeCost() + string.Empty;
 			}
-			else if ((g.activeObject.tag == "Turret" && turretControl != null) && (turretControl.isReady && turretControl.isUpdate))
+			else if (g.activeObject.tag == "Turret" && turretControl != null)
 			{
-				if (turretControl.updateLevel < 3)
-				{
-					if (AvailableCash(g.activeObject.name, turretControl.updateLevel)) upgrade.texture = blue;
-					upgradeCost.text = GetUpgradeCost() + string.Empty;
-				}
-				else if (turretControl.updateLevel == 3)
-				{
-					upgrade.texture = max;
-					upgradeCost.text = string.Empty;
-				}
-				sell.texture = yellow;
-				sellCost.text = GetSellCost() + string.Empty;
+				ShowBuilding(turretControl.isReady, turretControl.isUpdate, turretControl.updateLevel);
 			}
 		}
+	}
+	
+	// Shared by MagicHouse and the turrets. The buttons keep their starting look until the
+	// building is both ready and upgradable.
+	void ShowBuilding(bool isReady, bool isUpdate, int updateLevel) {
+		if (!(isReady && isUpdate)) return;
+		if (updateLevel < 3)
+		{
+			if (AvailableCash(g.activeObject.name, updateLevel)) upgrade.texture = blue;
+			upgradeCost.text = GetUpgradeCost() + string.Empty;
+		}
+		else if (updateLevel == 3)
+		{
+			upgrade.texture = max;
+			upgradeCost.text = string.Empty;
+		}
+		sell.texture = yellow;
+		sellCost.text = GetSellCost() + string.Empty;
 	}
 	
 	public virtual   void PlayerMouseControl() {
@@ -114,47 +121,50 @@
 	}
 	
 	/// <summary>
-	/// Each price entry holds the upgrade cost in x and the refund in y, and updateLevel indexes
-	/// the next level. A name not listed returns false.
+	/// Reads one entry of the price table that game keeps for turretName. Each entry holds the
+	/// upgrade cost in x and the refund in y; refund picks y. This is the only place that maps a
+	/// name to its table: for a name with no table, such as CastleCollider, found is false and
+	/// 0 is returned without reading any table.
+	/// </summary>
+	float PriceEntry(string turretName, int index, bool refund, out bool found) {
+		found = true;
+		if (turretName == "Martillo") return refund ? g.martillo.price[index].y : g.martillo.price[index].x;
+		if (turretName == "Arbalet") return refund ? g.arbalet.price[index].y : g.arbalet.price[index].x;
+		if (turretName == "Laser") return refund ? g.laser.price[index].y : g.laser.price[index].x;
+		if (turretName == "Catapult") return refund ? g.catapult.price[index].y : g.catapult.price[index].x;
+		if (turretName == "MagicHouse") return refund ? g.magic.price[index].y : g.magic.price[index].x;
+		found = false;
+		return 0;
+	}
+	
+	/// <summary>
+	/// updateLevel indexes the next level's entry. A name with no price table returns false.
 	/// </summary>
 	public virtual   bool AvailableCash(string turretName, int updateLevel) {
-		bool cond = default(bool);
-		if (turretName == "Martillo")
-		{
-			if (game.cash >= g.martillo.price[updateLevel].x) cond = true;
-		}
-		else if (turretName == "Arbalet")
-		{
-			if (game.cash >= g.arbalet.price[updateLevel].x) cond = true;
-		}
-		else if (turretName == "Laser")
-		{
-			if (game.cash >= g.laser.price[updateLevel].x) cond = true;
-		}
-		else if (turretName == "Catapult")
-		{
-			if (game.cash >= g.catapult.price[updateLevel].x) cond = true;
-		}
-		else if (turretName == "MagicHouse")
-		{
-			if (game.cash >= g.magic.price[updateLevel].x) cond = true;
-		}
-		return cond;
+		bool found;
+		float cost = PriceEntry(turretName, updateLevel, false, out found);
+		return found && game.cash >= cost;
 	}
 	
 	public virtual   int GetSellCost() {
 		int sellCost = default(int);
+		int level;
+		bool found;
 		// The refund uses the current level's entry, at updateLevel - 1; for example, level 2
-		// reads price[1].y. A name matching no case, such as CastleCollider, returns 0.
-		if (g.activeObject.name == "Arbalet" && turretControl != null) sellCost = (int) g.arbalet.price[turretControl.updateLevel - 1].y; else if (g.activeObject.name == "Martillo" && turretControl != null) sellCost = (int) g.martillo.price[turretControl.updateLevel - 1].y; else if (g.activeObject.name == "Laser" && turretControl != null) sellCost = (int) g.laser.price[turretControl.updateLevel - 1].y; else if ((g.activeObject.name == "Catapult" && turretControl != null)) sellCost = (int) g.catapult.price[turretControl.updateLevel - 1].y; else if ((g.activeObject.name == "MagicHouse" && magicHouse != null)) sellCost = (int) g.magic.price[magicHouse.updateLevel - 1].y;
+		// reads price[1].y. A name with no price table, such as CastleCollider, or a building
+		// whose component is missing, returns 0.
+		if (SelectedLevel(out level)) sellCost = (int) PriceEntry(g.activeObject.name, level - 1, true, out found);
 		return sellCost;
 	}
 	
 	public virtual   int GetUpgradeCost() {
 		int upgradeCost = default(int);
+		int level;
+		bool found;
 		// The cost uses the next level's entry, at updateLevel; level 2 reads price[2].x. Update
-		// calls this only below level 3, so the turret indexes reach at most 2.
-		if (g.activeObject.name == "Arbalet" && turretControl != null) upgradeCost = (int) g.arbalet.price[turretControl.updateLevel].x; else if (g.activeObject.name == "Martillo" && turretControl != null) upgradeCost = (int) g.martillo.price[turretControl.updateLevel].x; else if (g.activeObject.name == "Laser" && turretControl != null) upgradeCost = (int) g.laser.price[turretControl.updateLevel].x; else if ((g.activeObject.name == "Catapult" && turretControl != null)) upgradeCost = (int) g.catapult.price[turretControl.updateLevel].x; else if ((g.activeObject.name == "MagicHouse" && magicHouse != null)) upgradeCost = (int) g.magic.price[magicHouse.updateLevel].x; else if (g.activeObject.name == "CastleCollider") upgradeCost = g.castlePrice[g.castleUpdateLevel];
+		// calls this only below level 3, so the turret indexes reach at most 2. The castle reads
+		// castlePrice instead; any other name without a price table returns 0.
+		if (g.activeObject.name == "CastleCollider") upgradeCost = g.castlePrice[g.castleUpdateLevel]; else if (SelectedLevel(out level)) upgradeCost = (int) PriceEntry(g.activeObject.name, level, false, out found);
 		return upgradeCost;
 	}
 }
